The lights-out tests only check pressing a gem in the middle of the grid and one winning sequence. Three things go unchecked. Gems on the edge or in a corner should toggle only the neighbours that really exist in the grid. Gems that sit next to each other in the list but not in the grid, such as the end of one row and the start of the next, must not toggle each other. A lit pattern that is not the solution must leave the obelisk unsolved after a frame. The exact pattern the winning presses produce is never checked either.

The 4 by 4 grid is built inline in one test, so another test cannot reuse it. The maze switch is only checked through two uses, not a third. All of these cases should be covered.

Today the lights-out test builds its puzzle inline. It adds a LightsOutPuzzle and gives it an obelisk. Then it lays out sixteen gems in a 4 by 4 grid, 1.5 apart. Each gem gets a box collider, a single gem-hit clip and an on material. That setup is the only way to get a working grid, and it sits inside AGemTogglesItsNeighboursAndThePatternSolvesTheSection. Any new lights-out case would have to copy about fifteen lines. So the first step is to move the grid into a helper next to the Mirror helper and give it the same kind of summary comment.

The helper returns the puzzle and does not run a frame. Host is used only inside test methods, so I keep the Host.RunFrame call in each test. That way the helper can stay static like Mirror, and the setup frame stays visible in the test body. The existing test then becomes one helper call followed by the RunFrame it already has.

The second helper reports which gems are lit. The existing check builds Enumerable.Range(0, 16).Where(gem is On) and compares it with an expected index array. Every new case needs the same expression. So I wrap it as OnGems, which returns the lit indices in order as an array and uses the gem list's Count instead of a hard-coded 16. Assert.Equal on two int arrays compares their elements, so the existing { 1, 4, 5, 6, 9 } check keeps its meaning. Other checks stay as they are: Assert.Same on gem 9's material, Assert.Single on gem 5's one-shots, and Assert.DoesNotContain after the second press.

The first real gap is the grid's edges. Gem 5 sits at (1.5, 1.5) and has all four neighbours, so its check cannot show what happens at a border. The gems are listed by row. If the puzzle finds neighbours by stepping the index by one, pressing gem 4 would also toggle gem 3, the last gem of the row above. Pressing gem 3 would likewise toggle gem 4. The same mistake could reach past the list at either end for gems 0 and 15.

A test that presses border gems pins this down. Gem 0 at (0, 0) should light { 0, 1, 4 }. Gem 4 at (0, 1.5) should light { 0, 4, 5, 8 }, and an index-stepping version would give { 0, 3, 4, 5, 8 }. Gem 3 at (4.5, 0) should light { 2, 3, 7 }, and the faulty version would give { 2, 3, 4, 7 }. Gem 15 at (4.5, 4.5) should light { 11, 14, 15 }.

Between these checks I press the same gem again to clear the board. The existing test already shows that a second press of gem 5 leaves nothing on, so the board starts empty for each check. Because every expected set is written as a full array, a stray extra gem fails the check.

The second gap is the solve check. Today the only obelisk assertions are false right before the frame that follows the winning presses, and true after it. A solver that marked the obelisk solved on any frame once something was lit would pass. So after the first press of gem 5, which lights { 1, 4, 5, 6, 9 }, I run a frame and assert the obelisk is still unsolved. Only then do I press gem 5 again to clear the board. At that point the material and one-shot checks are already done, and the later sequence still starts from an empty board, so the rest of the test is unchanged. In the border test I also run a frame with { 11, 14, 15 } lit and assert the obelisk stays unsolved.

I also want the target pattern written down instead of implied. Working through the presses 0, 1, 2, 3, 5 and 6 from an empty board, gem by gem:

Gem 0 is toggled by presses 0 and 1, so it ends off. Gem 1 is toggled by presses 0, 1, 2 and 5, so it ends off. Gem 2 is toggled by 1, 2, 3 and 6, and gem 3 by 2 and 3, so both end off. Gem 4 is toggled by 0 and 5, and gem 7 by 3 and 6, so both end off. Gem 5 is toggled by 1, 5 and 6, and gem 6 by 2, 5 and 6, so both end on. Gems 9 and 10 are toggled once each, by 5 and 6 respectively, so both end on.

So the winning pattern is the middle square { 5, 6, 9, 10 }. I assert that before the existing "checked on the next frame" lines. I place it there so it cannot depend on anything the puzzle does to the gems once solved.

For the one-shot count in the border test I only assert on gem 15, which has been pressed exactly once. The existing test shows that one press with one clip gives the pressed gem a single one-shot. I avoid gems that were pressed twice and make no claim about whether neighbours play sounds.

The maze switch test shows two uses. The first hides the door, solves the obelisk and sets OnMat. The second shows the door again and sets OffMat, and the obelisk stays solved. Nothing shows the switch still works after that, for example whether a one-time flag stops it after the first full cycle. A third use should hide the door again. It should also take it out of the raycast from front, put OnMat back and leave the obelisk solved. I reuse the existing hit variable and the same 5-unit raycast from 3 units in front of the door.

Other ways to test the borders are possible, such as walking all sixteen gems and checking each neighbour set against a formula. That would repeat the grid logic in the test, and a shared mistake would hide itself. Explicit arrays for one corner, the two gems at a row break and the far corner are easier to read. They also cover every way the grid can go wrong at its borders.

No check is dropped or loosened. The grid, spacing, materials and clips are the same as before, just built in one place. The comment that explained the grid layout moves into the helper's summary, where it still holds. The new test's name states what it pins down: edge and corner gems toggle only their neighbours in the grid. System.Linq stays in use through OnGems, so the imports do not change.

@@ -18,6 +18,34 @@
         stand.Mirror.parent = stand.transform;
         stand.Mirror.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, .1f);
         return stand;
+    }
+
+    /// <summary>
+    /// A lights-out puzzle over a 4 by 4 grid of gems, 1.5 apart: gem i sits at column i % 4, row
+    /// i / 4. So gem 5 is at (1.5, 1.5), with neighbours 1, 4, 6 and 9, and gem 3 ends row 0 while
+    /// gem 4 starts row 1.
+    /// </summary>
+    private static LightsOutPuzzle LightsOut()
+    {
+        LightsOutPuzzle puzzle = ExampleScene.Add<LightsOutPuzzle>("Lights out", Vector3.zero);
+        puzzle.Obelisk = ExampleScene.Obelisk("Lights out");
+        puzzle.Gems = new List<LightsoutGemComponent>();
+        for (int i = 0; i < 16; ++i)
+        {
+            LightsoutGemComponent gem = ExampleScene.Piece<LightsoutGemComponent>("Gem", new Vector3(i % 4 * 1.5f, i / 4 * 1.5f, 0f));
+            gem.gameObject.AddComponent<BoxCollider>();
+            // With one clip, each press plays exactly one one-shot.
+            gem.GemHits = new List<AudioClip> { new AudioClip() };
+            gem.OnMat = new Material { name = "On" };
+            puzzle.Gems.Add(gem);
+        }
+        return puzzle;
+    }
+
+    /// <summary>The indices of the gems that are on, in order.</summary>
+    private static int[] OnGems(LightsOutPuzzle _puzzle)
+    {
+        return Enumerable.Range(0, _puzzle.Gems.Count).Where(_i => _puzzle.Gems[_i].On).ToArray();
     }
 
     [Fact]
@@ -99,26 +127,16 @@
     [Fact]
     public void AGemTogglesItsNeighboursAndThePatternSolvesTheSection()
     {
-        LightsOutPuzzle puzzle = ExampleScene.Add<LightsOutPuzzle>("Lights out", Vector3.zero);
-        puzzle.Obelisk = ExampleScene.Obelisk("Lights out");
-        puzzle.Gems = new List<LightsoutGemComponent>();
-        for (int i = 0; i < 16; ++i)
-        {
-            // This is a 4 by 4 grid, 1.5 apart: gem i sits at column i % 4, row i / 4. So gem 5 is
-            // at (1.5, 1.5), with neighbours 1, 4, 6 and 9.
-            LightsoutGemComponent gem = ExampleScene.Piece<LightsoutGemComponent>("Gem", new Vector3(i % 4 * 1.5f, i / 4 * 1.5f, 0f));
-            gem.gameObject.AddComponent<BoxCollider>();
-            // With one clip, each press plays exactly one one-shot.
-            gem.GemHits = new List<AudioClip> { new AudioClip() };
-            gem.OnMat = new Material { name = "On" };
-            puzzle.Gems.Add(gem);
-        }
+        LightsOutPuzzle puzzle = LightsOut();
         Host.RunFrame(ExampleScene.FrameTime);
 
         puzzle.Gems[5].Interact();
-        Assert.Equal(new[] { 1, 4, 5, 6, 9 }, Enumerable.Range(0, 16).Where(_i => puzzle.Gems[_i].On));
+        Assert.Equal(new[] { 1, 4, 5, 6, 9 }, OnGems(puzzle));
         Assert.Same(puzzle.Gems[9].OnMat, puzzle.Gems[9].GetComponent<MeshRenderer>().material);
         Assert.Single(puzzle.Gems[5].GetComponent<AudioSource>().oneShots);
+        // A lit pattern that is not the solution leaves the section unsolved, even after a frame.
+        Host.RunFrame(ExampleScene.FrameTime);
+        Assert.False(puzzle.Obelisk.Solved);
         puzzle.Gems[5].Interact();
         Assert.DoesNotContain(puzzle.Gems, _gem => _gem.On);
 
@@ -126,10 +144,42 @@
         {
             puzzle.Gems[i].Interact();
         }
+        // These presses leave exactly the middle 2 by 2 square lit.
+        Assert.Equal(new[] { 5, 6, 9, 10 }, OnGems(puzzle));
         // The pattern is checked on the next frame, not inside Interact.
         Assert.False(puzzle.Obelisk.Solved);
         Host.RunFrame(ExampleScene.FrameTime);
         Assert.True(puzzle.Obelisk.Solved);
+    }
+
+    [Fact]
+    public void EdgeAndCornerGemsToggleOnlyTheirNeighboursInTheGrid()
+    {
+        LightsOutPuzzle puzzle = LightsOut();
+        Host.RunFrame(ExampleScene.FrameTime);
+
+        // Gem 0 is a corner, with only neighbours 1 and 4.
+        puzzle.Gems[0].Interact();
+        Assert.Equal(new[] { 0, 1, 4 }, OnGems(puzzle));
+        puzzle.Gems[0].Interact();
+        Assert.Empty(OnGems(puzzle));
+
+        // Gems 3 and 4 are next to each other in the list but not in the grid, so neither
+        // toggles the other.
+        puzzle.Gems[4].Interact();
+        Assert.Equal(new[] { 0, 4, 5, 8 }, OnGems(puzzle));
+        puzzle.Gems[4].Interact();
+        puzzle.Gems[3].Interact();
+        Assert.Equal(new[] { 2, 3, 7 }, OnGems(puzzle));
+        puzzle.Gems[3].Interact();
+        Assert.Empty(OnGems(puzzle));
+
+        // Gem 15 is the far corner, with only neighbours 11 and 14.
+        puzzle.Gems[15].Interact();
+        Assert.Equal(new[] { 11, 14, 15 }, OnGems(puzzle));
+        Assert.Single(puzzle.Gems[15].GetComponent<AudioSource>().oneShots);
+        Host.RunFrame(ExampleScene.FrameTime);
+        Assert.False(puzzle.Obelisk.Solved);
     }
 
     [Fact]
@@ -156,5 +206,12 @@
         Assert.Same(mazeSwitch.OffMat, mazeSwitch.GetComponent<MeshRenderer>().material);
         // Switching the doors back does not unsolve the obelisk.
         Assert.True(scene.MazeObelisk.Solved);
+
+        // The switch keeps toggling: a third use hides the doors again.
+        mazeSwitch.Interact();
+        Assert.False(scene.Door.GetComponent<MeshRenderer>().enabled);
+        Assert.False(Physics.Raycast(front, Vector3.forward, out hit, 5f));
+        Assert.Same(mazeSwitch.OnMat, mazeSwitch.GetComponent<MeshRenderer>().material);
+        Assert.True(scene.MazeObelisk.Solved);
     }
 }
